The values that FaceEmailInfo calculates from other properties never announce that they have changed. Assigning a new ParsedPattern notifies only for ParsedPattern, so anything bound to NIT, CompanyName, DocumentNumber or Version keeps showing the old text. HasValidAttachment has the same problem when AttachmentCount or ZipAttachment is assigned. Each of these five properties should raise its own change notification when an assignment gives it a different value, so a bound view stays correct without extra work. What the properties return must stay exactly as it is, and they must stay read-only for callers.

The model has two sorts of property. The stored ones, such as ZipAttachment, AttachmentCount and ParsedPattern, pass their value through SetProperty. The calculated ones, HasValidAttachment, NIT, CompanyName, DocumentNumber and Version, are expression-bodied getters that work the answer out on every read. SetProperty is called with only the field and the value, so it probably takes the property name from the calling member, compares old and new, and raises PropertyChanged for that one name.

That leaves a gap. A read of NIT is always right, but nobody is told when to read it again. Assigning ParsedPattern announces the name ParsedPattern and nothing else, and the four values that depend on it change silently. A binding to DocumentNumber made before the assignment keeps whatever it showed then. AttachmentCount and ZipAttachment have the same effect on HasValidAttachment, which is the flag that says whether a message can be processed.

The reading code fills the object in steps after creating it: it assigns Subject, ParsedPattern, AttachmentCount and ZipAttachment one after the other. So the calculated values do pass through intermediate states on a live object, and a listener attached early would miss every one of those transitions.

The direct remedy would be to raise PropertyChanged by name for each dependent property from the three setters. I don't want to lean on that, because the only notification call this code makes is SetProperty with a field and a value, and I would be guessing at the name and signature of anything else in the base class. Giving each calculated property a private setter that calls SetProperty in the same two-argument form gets the right name announced through a mechanism already in use here.

SetProperty needs a field by reference, so each calculated property gets one. The tempting next step is to have the getters return those fields and turn the calculated properties into stored ones. I reject that for two reasons. First, the notification for ParsedPattern goes out before the dependent values could be refreshed, so a handler for ParsedPattern that reads NIT would get the previous message's number, where today it gets the new one. Second, ParsedPattern is a plain mutable dictionary. If some code changes an entry in place, NIT reflects it today, and a stored copy would not.

So the getters keep calculating from the current state, and the new fields only remember the last value that was announced. It is slightly unusual for a getter and a setter to disagree about the field, which is why a comment beside the fields says that the getters never read them. Without it, somebody would sooner or later tidy the getter into returning the field and bring back the stale read.

The four dictionary reads share one shape: check for a dictionary, check for the key, index it, otherwise null. They now also have to be evaluated from the ParsedPattern setter, so I put the shape into ReadParsedField, which uses TryGetValue on a possibly null dictionary. The results match in each case: no dictionary gives null, a missing key gives null, and a present key gives its value, even when that value is null. The attachment condition moves unchanged into CheckAttachment, since two setters and one getter need it.

The key names would otherwise be written twice each, once in the getter and once in the refresh, and a typing slip in one of them would announce a value that the getter does not return. Four private constants prevent that. Their text stays exactly "NIT", "CompanyName1", "DocumentNumber" and "Version", because the code that builds the dictionary has to use the same strings.

Take a new object with a listener attached, then assign a dictionary holding "NIT" as "900123456" and "DocumentNumber" as "FE-10". Under the present lines the listener hears about ParsedPattern only, although NIT now reads "900123456" where it read null before. Under the new lines it hears ParsedPattern, then NIT and then DocumentNumber. CompanyName and Version go from null to null, so they stay silent provided SetProperty skips equal values, as I expect it does. If it does not, the cost is a redundant notification with a correct value.

For the attachment, start from the defaults and assign AttachmentCount as 1, then ZipAttachment as a three-byte array. After the first step the condition is still false because there are no bytes, so HasValidAttachment has nothing to announce. After the second it is true, and today that flip is silent, while under the new lines it is announced. Assigning AttachmentCount as 2 afterwards turns the flag false again, and that is announced too. The remembered flag starts as false, which agrees with a count of 0 and no bytes, so a fresh object needs no constructor work.

I refresh unconditionally after SetProperty and do not depend on any result it may return. This has a useful side effect. Changing an entry inside the dictionary still raises nothing, because a plain Dictionary gives no signal, but assigning the same instance again afterwards compares the calculated values with the last announced ones and reports those that differ. I note in the setter that in-place changes are not announced, so that the limit is plain to whoever works here next.

Re-entrant handlers also hold up. If a handler for ParsedPattern assigns yet another dictionary, the inner assignment finishes its own refresh, and the outer one then continues by reading the current dictionary, not a captured argument. It arrives at the same values and has nothing wrong to announce.

Callers still cannot assign these properties, because the setters are private, and the Ignore and NotMapped attributes stay above each of them, so persistence should keep skipping them. One thing remains to be checked: if the base class copies properties by reflection, the private setters would now count as writable. Such a copy would touch only the remembered value and never what a getter returns, but it could swallow a later notification on the copied object.

Tests should attach to PropertyChanged and pin down which names arrive. The cases worth having are a first ParsedPattern assignment, a second one that changes only the document number, a reset to null, and the two-step attachment sequence in both orders. One more should read NIT from inside a handler for ParsedPattern and expect the new value, and another should alter an entry in place and expect the getter to follow, since those two protect the decision to keep the getters live.

@@ -24,6 +24,21 @@
         /// </summary>
         private Dictionary<string, string> _ParsedPattern;
 
+        // Claves del patrón que exponen las propiedades calculadas
+        private const string NitKey = "NIT";
+        private const string CompanyNameKey = "CompanyName1";
+        private const string DocumentNumberKey = "DocumentNumber";
+        private const string VersionKey = "Version";
+
+        // Últimos valores notificados de las propiedades calculadas. Solo sirven para
+        // que SetProperty detecte el cambio: los getters nunca los leen, siempre
+        // calculan el valor a partir del estado actual.
+        private bool _HasValidAttachment;
+        private string _NIT;
+        private string _CompanyName;
+        private string _DocumentNumber;
+        private string _Version;
+
         #endregion
 
         #region Propiedades
@@ -47,7 +62,11 @@
         public byte[] ZipAttachment
         {
             get { return _ZipAttachment; }
-            set { SetProperty(ref _ZipAttachment, value); }
+            set
+            {
+                SetProperty(ref _ZipAttachment, value);
+                HasValidAttachment = CheckAttachment();
+            }
         }
 
         /// <summary>
@@ -80,7 +99,11 @@
         public int AttachmentCount
         {
             get { return _AttachmentCount; }
-            set { SetProperty(ref _AttachmentCount, value); }
+            set
+            {
+                SetProperty(ref _AttachmentCount, value);
+                HasValidAttachment = CheckAttachment();
+            }
         }
 
         /// <summary>
@@ -88,7 +111,11 @@
         /// </summary>
         [Ignore]
         [NotMapped]
-        public bool HasValidAttachment => AttachmentCount == 1 && ZipAttachment != null && ZipAttachment.Length > 0;
+        public bool HasValidAttachment
+        {
+            get { return CheckAttachment(); }
+            private set { SetProperty(ref _HasValidAttachment, value); }
+        }
 
         /// <summary>
         /// Diccionario con los campos parseados del patrón de asunto
@@ -98,7 +125,16 @@
         public Dictionary<string, string> ParsedPattern
         {
             get { return _ParsedPattern; }
-            set { SetProperty(ref _ParsedPattern, value); }
+            set
+            {
+                SetProperty(ref _ParsedPattern, value);
+
+                // Los cambios hechos dentro del diccionario no se notifican, solo su asignación
+                NIT = ReadParsedField(NitKey);
+                CompanyName = ReadParsedField(CompanyNameKey);
+                DocumentNumber = ReadParsedField(DocumentNumberKey);
+                Version = ReadParsedField(VersionKey);
+            }
         }
 
         /// <summary>
@@ -106,28 +142,66 @@
         /// </summary>
         [Ignore]
         [NotMapped]
-        public string NIT => ParsedPattern?.ContainsKey("NIT") == true ? ParsedPattern["NIT"] : null;
+        public string NIT
+        {
+            get { return ReadParsedField(NitKey); }
+            private set { SetProperty(ref _NIT, value); }
+        }
 
         /// <summary>
         /// Nombre de la empresa extraído del patrón parseado
         /// </summary>
         [Ignore]
         [NotMapped]
-        public string CompanyName => ParsedPattern?.ContainsKey("CompanyName1") == true ? ParsedPattern["CompanyName1"] : null;
+        public string CompanyName
+        {
+            get { return ReadParsedField(CompanyNameKey); }
+            private set { SetProperty(ref _CompanyName, value); }
+        }
 
         /// <summary>
         /// Número de documento extraído del patrón parseado
         /// </summary>
         [Ignore]
         [NotMapped]
-        public string DocumentNumber => ParsedPattern?.ContainsKey("DocumentNumber") == true ? ParsedPattern["DocumentNumber"] : null;
+        public string DocumentNumber
+        {
+            get { return ReadParsedField(DocumentNumberKey); }
+            private set { SetProperty(ref _DocumentNumber, value); }
+        }
 
         /// <summary>
         /// Versión del patrón (normal o _01) extraída del patrón parseado
         /// </summary>
         [Ignore]
         [NotMapped]
-        public string Version => ParsedPattern?.ContainsKey("Version") == true ? ParsedPattern["Version"] : null;
+        public string Version
+        {
+            get { return ReadParsedField(VersionKey); }
+            private set { SetProperty(ref _Version, value); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Comprueba que haya exactamente un adjunto y que tenga contenido
+        /// </summary>
+        private bool CheckAttachment()
+        {
+            return AttachmentCount == 1 && ZipAttachment != null && ZipAttachment.Length > 0;
+        }
+
+        /// <summary>
+        /// Lee un campo del patrón parseado; null si no hay patrón o no contiene la clave
+        /// </summary>
+        private string ReadParsedField(string key)
+        {
+            string value = null;
+            ParsedPattern?.TryGetValue(key, out value);
+            return value;
+        }
 
         #endregion
     }
